The login check test repeats the same fill-in-and-press steps for every attempt, and the valid attempt silently relies on a number typed earlier. Each attempt should state its own number and password in one place, with every existing check kept, so cases are easy to read and extend.

The login test makes three attempts, and each one spells out the same call: Ui.Dialogs around a delegate that invokes loginCoolButton_Click by name. The text boxes are filled separately before it, with comments and asserts in between. The third attempt sets only passwordTextBox, so its number is whatever the second attempt left behind. Someone reordering the attempts, or dropping the short-password one, would leave "12ab" in the number box and the valid case would stop being valid for no obvious reason.

I want one static helper that takes the form, a number and a password, fills both boxes, presses the button and returns the names of the dialogs seen. It fits beside the port dialog's helper, which already fills its controls and presses OK in the same way. A table of cases would be the other route, but the attempts share one window on purpose and differ in what they assert about loginRetryTimer, so separate calls with their own asserts stay clearer. The helper should not assert anything itself.

For the first attempt, "12ab" with "secret1" goes into the boxes in the same order as today and must still give MobileNumberInCorrectDialogDialog. For the last one, today only "secret1" is written while "91234567" lingers from before; with the helper both are written. The number box already holds that value, so assigning it again leaves the input the same, and the attempt must still show no dialog and start the retry timer.

All the asserts keep their place and order, including the one that the timer is off after "abc" and the final Stop, which keeps the timer from firing after the test. The comments about letters, the short password and valid input still describe the attempt that follows them, so each stays directly above its call. No new test is needed, since the existing asserts already pin the outcome of all three attempts.

@@ -82,6 +82,17 @@
 			Ui.Call(dialog, "btnOK_Click", null, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Fills the login panel's number and password boxes, then presses the login button;
+		/// the names of the dialogs seen are returned.
+		/// </summary>
+		static ArrayList tryLogin(MainForm.MainForm form, string number, string password)
+		{
+			form.mobileTextBox.Text = number;
+			form.passwordTextBox.Text = password;
+			return Ui.Dialogs(delegate { Ui.Call(form, "loginCoolButton_Click", null, EventArgs.Empty); });
+		}
+
 		[Fact]
 		public void PortDialogOfTheLoginPanelSavesPortAndProxyAndFallsBackOutOfRange()
 		{
@@ -116,22 +127,17 @@
 			using (MainForm.MainForm form = Ui.MainWindow())
 			{
 				// Letters in the number are rejected before the password is looked at.
-				form.mobileTextBox.Text = "12ab";
-				form.passwordTextBox.Text = "secret1";
-				ArrayList seen = Ui.Dialogs(delegate { Ui.Call(form, "loginCoolButton_Click", null, EventArgs.Empty); });
+				ArrayList seen = tryLogin(form, "12ab", "secret1");
 				Assert.Equal(new object[] { "MobileNumberInCorrectDialogDialog" }, seen.ToArray());
 
-				form.mobileTextBox.Text = "91234567";
 				// Three characters is too short; the retry timer must stay off.
-				form.passwordTextBox.Text = "abc";
-				seen = Ui.Dialogs(delegate { Ui.Call(form, "loginCoolButton_Click", null, EventArgs.Empty); });
+				seen = tryLogin(form, "91234567", "abc");
 				Assert.Equal(new object[] { "PasswordTooShortDialog" }, seen.ToArray());
 				Assert.False(form.loginRetryTimer.Enabled);
 
-				form.passwordTextBox.Text = "secret1";
 				// Valid input shows no dialog and starts the login attempt through the retry
 				// timer, which is stopped so it cannot fire after the test.
-				seen = Ui.Dialogs(delegate { Ui.Call(form, "loginCoolButton_Click", null, EventArgs.Empty); });
+				seen = tryLogin(form, "91234567", "secret1");
 				Assert.Empty(seen);
 				Assert.True(form.loginRetryTimer.Enabled);
 				form.loginRetryTimer.Stop();
